The peer contracts list separately what a peer can announce, which gap it can have and which gib verdict follows, but nothing ties them together. Which gap wins when several apply, which capability stands behind each peer verdict, and what counts as a changed announcement are left for each caller to decide, so callers can disagree about the same peer. The contracts should give one answer to each question, including for gib kinds or features announced without the capability they rest on. Existing names, numeric values and callers must keep working as they do now.

The peer side of these contracts is a set of words without grammar. BloodFXCapabilities and BloodFXFeatures say what a peer can announce, BloodFXPeerGap says what can be wrong with it, BloodFXGibVerdict says what that means for gibs, and BloodFXAnnounceResult says what an announcement did to the known state. Each enum is clear enough alone. How one leads to the next is written nowhere in them, and that is the need I want to meet.

The most visible hole is precedence. A peer with another protocol version may also be short of a capability, and the present summary of BloodFXPeerGap, "What a remote peer lacks.", does not say which of the two is reported. The comment on MissingCapability hints at it with "Protocol current", so the intended order is silent first, then protocol, then capabilities. I want that order to be executable and not only implied by a comment.

The second hole is between the gap and the verdict. PeerSilent and PeerProtocolMismatch have obvious partners, but MissingCapability fans out into PeerMissingGibAssets and PeerMissingGibRules. I read the first as the absence of the Gib flag and the second as the absence of GibRules. That pairing is an inference from the names and probably matches what the session code does, but it has to be checked there before that code is moved over.

One option is to put the logic in the code that handles the announcements. I prefer to keep it beside the enums, because the rules concern what the values mean and not how bytes travel. Nothing in the rules needs the network, a scene or a config, so they can be pure functions. It also leaves BloodFXMessageHandler and the wire reader alone, and the format of an announcement does not change.

I need something that holds one announcement as a unit, so I introduce a small readonly struct, BloodFXPeerOffer, with the protocol, the capabilities and the features. A silent peer is a null offer, not an offer with everything at zero. The distinction matters because BloodFXCapabilities.None is a legitimate thing to announce: such a peer has spoken, and it should be told apart from one that never did. I take the protocol as an int since the smaller integer types widen to it; the type used on the wire still has to be checked.

Take a peer on protocol 4 facing a local protocol 4, announcing Gib and Footprint, which is 1 plus 2, so 3. Under the present lines that value is just two flags, and each caller has to work out the consequence itself. Under the new lines GapOf against the gib session set, Gib and GibRules, finds GibRules missing and answers MissingCapability, and ForPeer answers PeerMissingGibRules. If the same peer speaks protocol 3, the answers are ProtocolMismatch and PeerProtocolMismatch, and its flags are never consulted.

Now take a peer announcing GibRules and KindTear without Gib, which is 8 plus 64, so 72. Read naively, a caller asking only for KindTear would see the bit and go ahead. A gib kind without gibs makes no sense, so Usable strips the rules and all four kinds when Gib is absent, and 72 becomes None. GapOf works on that reduced value, so a request for KindTear alone gives MissingCapability, and ForPeer gives PeerMissingGibAssets. If both Gib and GibRules are missing, the assets verdict wins, because rules for gibs that cannot be shown are secondary.

Features need the same treatment. Six of the seven flags in BloodFXFeatures carry the Gib prefix and the last, HeadBodyNoPickup, belongs with HeadBody. UsableWith drops the gib features when Gib is absent and the pickup feature when HeadBody is absent. The two checks are independent, so a peer with HeadBody and no Gib keeps HeadBodyNoPickup. Supports then requires every feature asked for, not just one of them, which is the safer reading when a caller passes a combination.

Supports does not look at the protocol, and I say so in its comment. Mixing that in would mean either a second parameter or a hidden assumption, and the protocol question already has an answer in GapOf. A caller that cares about both asks for the gap first and for the features afterwards.

For BloodFXAnnounceResult the rule is plain: no known offer gives Added, any difference in the three values gives Changed, and a full match gives Unchanged. I compare the raw announced values here and not the usable ones. A peer that goes from 0 to 72 has the same usable capabilities both times, but it did say something different, and a record of its announcement should follow that. Hiding it would leave stale flags in whatever keeps the offer.

The way back from a verdict is useful too, since code that reports a peer's problem may hold only the BloodFXGibVerdict. ToPeerGap folds both missing verdicts into MissingCapability. Allowed, HostConfigOff and HostMissingAssets give None, because none of them says anything about a peer. None there therefore does not mean that gibs are allowed, and the comment has to make that clear so nobody uses it as a permission check.

I considered adding the combined sets as extra members of the flags enums. I decided against it because named combinations change how values format as text, and a set meaning "what a gib session needs" is a policy, not another capability. Constants in a separate class leave the enums exactly as they are. While there, the remark that eight flags fill the byte belongs on the BloodFXCapabilities type and not on None, where it says nothing about None itself.

Compatibility is simple to judge. No member is renamed, reordered or given another value, so announced bytes mean what they mean now. The gib network code that compares a resolution's Reason with BloodFXGibResolveReason.NoHandler, and the resolver that passes ChanceMissed, use an enum I do not touch. The new functions have no callers yet, so behaviour in play stays put until the existing decisions are moved over, which is a separate step once the two readings above are confirmed.

Tests should pin the precedence first: null gives Silent, a foreign protocol with no capabilities gives ProtocolMismatch, a current protocol with None gives MissingCapability. Then the verdicts for 3, 72 and the full pair of 9, the last being Allowed. For features, HeadBodyNoPickup with and without HeadBody, and one gib feature with and without Gib. For announcements, one case for each of the three fields differing alone, since forgetting a field is the easiest mistake to make when the struct grows.

@@ -7,8 +7,13 @@
 
 internal enum BloodFXAnnounceResult
 {
+    /// <summary>Nothing was known of the peer before.</summary>
     Added,
+
+    /// <summary>The peer was known and at least one announced value differs.</summary>
     Changed,
+
+    /// <summary>The peer was known and repeated what it said before.</summary>
     Unchanged
 }
 
@@ -30,7 +35,8 @@
 }
 
 /// <summary>
-/// What a remote peer lacks.
+/// What a remote peer lacks. After <see cref="None"/> the gaps stand in the order they are checked,
+/// and only the first that applies is reported.
 /// </summary>
 internal enum BloodFXPeerGap
 {
@@ -45,7 +51,7 @@
     Silent,
 
     /// <summary>
-    /// It spoke with another protocol version.
+    /// It spoke with another protocol version, so its capabilities are not consulted.
     /// </summary>
     ProtocolMismatch,
 
@@ -136,7 +142,8 @@
 }
 
 /// <summary>
-/// Why gibs are allowed or not for a session.
+/// Why gibs are allowed or not for a session. The host values speak of the host itself,
+/// the peer values of what a remote peer announced.
 /// </summary>
 internal enum BloodFXGibVerdict
 {
@@ -145,18 +152,61 @@
     HostMissingAssets,
     PeerSilent,
     PeerProtocolMismatch,
+
+    /// <summary>The peer lacks <see cref="BloodFXCapabilities.Gib"/>.</summary>
     PeerMissingGibAssets,
+
+    /// <summary>The peer has gibs but lacks <see cref="BloodFXCapabilities.GibRules"/>.</summary>
     PeerMissingGibRules
 }
 
 /// <summary>
+/// Ties the peer values of <see cref="BloodFXGibVerdict"/> to <see cref="BloodFXPeerGap"/>.
+/// </summary>
+internal static class BloodFXGibPeerVerdicts
+{
+    /// <summary>
+    /// The verdict one peer calls for. It never answers with a host value.
+    /// </summary>
+    internal static BloodFXGibVerdict ForPeer(BloodFXPeerOffer? offer, int localProtocol)
+    {
+        switch (BloodFXPeerOffer.GapOf(offer, localProtocol, BloodFXCapabilitySets.GibSession))
+        {
+            case BloodFXPeerGap.Silent:
+                return BloodFXGibVerdict.PeerSilent;
+            case BloodFXPeerGap.ProtocolMismatch:
+                return BloodFXGibVerdict.PeerProtocolMismatch;
+            case BloodFXPeerGap.MissingCapability:
+                return (offer.GetValueOrDefault().Capabilities & BloodFXCapabilities.Gib) == 0
+                    ? BloodFXGibVerdict.PeerMissingGibAssets
+                    : BloodFXGibVerdict.PeerMissingGibRules;
+            default:
+                return BloodFXGibVerdict.Allowed;
+        }
+    }
+
+    /// <summary>
+    /// The peer gap behind a verdict. A host refusal gives None too, so None does not mean allowed.
+    /// </summary>
+    internal static BloodFXPeerGap ToPeerGap(this BloodFXGibVerdict verdict) => verdict switch
+    {
+        BloodFXGibVerdict.PeerSilent => BloodFXPeerGap.Silent,
+        BloodFXGibVerdict.PeerProtocolMismatch => BloodFXPeerGap.ProtocolMismatch,
+        BloodFXGibVerdict.PeerMissingGibAssets => BloodFXPeerGap.MissingCapability,
+        BloodFXGibVerdict.PeerMissingGibRules => BloodFXPeerGap.MissingCapability,
+        _ => BloodFXPeerGap.None
+    };
+}
+
+/// <summary>
 /// What a peer supports.
+/// The eight flags fill all bits of the byte. A ninth needs a wider underlying type.
 /// </summary>
 [System.Flags]
 internal enum BloodFXCapabilities : byte
 {
     /// <summary>
-    /// The eight flags fill all bits of the byte. A ninth needs a wider underlying type.
+    /// No capability. A peer that announces this has still spoken, it is not silent.
     /// </summary>
     None = 0,
     Gib = 1 << 0,
@@ -169,6 +219,28 @@
     KindSpill = 1 << 7
 }
 
+/// <summary>
+/// Capabilities that belong together, kept out of the enum so that it holds single flags only.
+/// </summary>
+internal static class BloodFXCapabilitySets
+{
+    /// <summary>What every peer needs before a session may use gibs.</summary>
+    internal const BloodFXCapabilities GibSession = BloodFXCapabilities.Gib | BloodFXCapabilities.GibRules;
+
+    internal const BloodFXCapabilities GibKinds =
+        BloodFXCapabilities.KindPartial | BloodFXCapabilities.KindSplit |
+        BloodFXCapabilities.KindTear | BloodFXCapabilities.KindSpill;
+
+    /// <summary>Gib rules and kinds count for nothing without gibs themselves.</summary>
+    internal static BloodFXCapabilities Usable(BloodFXCapabilities announced) =>
+        (announced & BloodFXCapabilities.Gib) != 0
+            ? announced
+            : announced & ~(BloodFXCapabilities.GibRules | GibKinds);
+}
+
+/// <summary>
+/// Finer behaviour a peer supports. Each flag rests on a capability, see <see cref="BloodFXFeatureSets"/>.
+/// </summary>
 [System.Flags]
 internal enum BloodFXFeatures : byte
 {
@@ -180,6 +252,27 @@
     GibThrowImpact = 1 << 4,
     GibCorpseDetonate = 1 << 5,
     HeadBodyNoPickup = 1 << 6
+}
+
+/// <summary>
+/// Which capability each feature rests on.
+/// </summary>
+internal static class BloodFXFeatureSets
+{
+    internal const BloodFXFeatures GibFeatures =
+        BloodFXFeatures.GibImpactTear | BloodFXFeatures.GibSourceAllowances |
+        BloodFXFeatures.GibHeadCrush | BloodFXFeatures.GibEarthLeviathan |
+        BloodFXFeatures.GibThrowImpact | BloodFXFeatures.GibCorpseDetonate;
+
+    /// <summary>Drops the features whose capability is absent.</summary>
+    internal static BloodFXFeatures UsableWith(BloodFXFeatures announced, BloodFXCapabilities capabilities)
+    {
+        if ((capabilities & BloodFXCapabilities.Gib) == 0)
+            announced &= ~GibFeatures;
+        if ((capabilities & BloodFXCapabilities.HeadBody) == 0)
+            announced &= ~BloodFXFeatures.HeadBodyNoPickup;
+        return announced;
+    }
 }
 
 [System.Flags]
@@ -199,6 +292,55 @@
 }
 
 /// <summary>
+/// What one peer announced about itself. A peer that said nothing has no offer at all.
+/// </summary>
+internal readonly struct BloodFXPeerOffer
+{
+    internal readonly int Protocol;
+    internal readonly BloodFXCapabilities Capabilities;
+    internal readonly BloodFXFeatures Features;
+
+    internal BloodFXPeerOffer(int protocol, BloodFXCapabilities capabilities, BloodFXFeatures features)
+    {
+        Protocol = protocol;
+        Capabilities = capabilities;
+        Features = features;
+    }
+
+    /// <summary>
+    /// Whether all the given features are usable. The protocol is not looked at, ask for the gap first.
+    /// </summary>
+    internal bool Supports(BloodFXFeatures features) =>
+        (BloodFXFeatureSets.UsableWith(Features, Capabilities) & features) == features;
+
+    /// <summary>The first gap between an offer and what is required of it.</summary>
+    internal static BloodFXPeerGap GapOf(BloodFXPeerOffer? offer, int localProtocol, BloodFXCapabilities required)
+    {
+        if (!offer.HasValue)
+            return BloodFXPeerGap.Silent;
+        if (offer.Value.Protocol != localProtocol)
+            return BloodFXPeerGap.ProtocolMismatch;
+        return (required & ~BloodFXCapabilitySets.Usable(offer.Value.Capabilities)) != 0
+            ? BloodFXPeerGap.MissingCapability
+            : BloodFXPeerGap.None;
+    }
+
+    /// <summary>
+    /// What an announcement does to the known offer. Raw values are compared, usable or not.
+    /// </summary>
+    internal static BloodFXAnnounceResult Compare(BloodFXPeerOffer? known, BloodFXPeerOffer announced)
+    {
+        if (!known.HasValue)
+            return BloodFXAnnounceResult.Added;
+        return known.Value.Protocol == announced.Protocol &&
+               known.Value.Capabilities == announced.Capabilities &&
+               known.Value.Features == announced.Features
+            ? BloodFXAnnounceResult.Unchanged
+            : BloodFXAnnounceResult.Changed;
+    }
+}
+
+/// <summary>
 /// The reader goes by ref, so a handler works on the caller's variable rather than a copy.
 /// </summary>
 internal delegate void BloodFXMessageHandler(ulong senderClientId, ref BloodFXWireReader reader);
